When an Ajax update changes whether a layer is visible, the layer jumps in or out at once. On a form where several layers switch together, it is hard for the user to see what changed. Page authors should be able to choose, per layer, a slide or a fade for that switch and set its length in milliseconds, with negative lengths refused. The choice has to hold across later Ajax requests. Layers that ask for nothing must behave exactly as they do now, and the first full page rendering must stay free of animation.

On an Ajax update, getState sends no HTML for the layer. It sets a script attribute that names the div by WidgetId and calls either show or hide on it, depending on IsVisble. Both calls are fixed in the format string and take no arguments, so the browser changes the div in a single step. Nothing on the control lets a page author ask for anything softer.

That is a gap in this control's own job, since toggling a div is all the script does. When a layer of some height disappears, everything beneath it moves up at once. A short slide or fade shows the user which part of the form went away. jQuery already offers both, and the script already depends on jQuery, so no new client library is needed.

I want two settings: which effect to use, and how long it runs. An enum with None, Slide and Fade suits the first, because each value maps to a fixed pair of jQuery methods. I considered a free string holding a method name, but then every author would have to supply matching show and hide names, and a typo would only surface as a script error in the browser. The length is an int in milliseconds, starting at 400, which is jQuery's own default.

The settings have to outlive the request in which they are set. The existing field m_childVisibility shows how: in OnLoad its value is copied into the offline state when nothing is stored under its key. A control rebuilt for a later Ajax request probably does not get its markup attributes again, so a plain auto-property would work on the first load and then quietly fall back to None. The new properties therefore go through putOffline and getOffline as ChildVisibility does.

The seeding in OnLoad matters just as much as the accessors. Markup attributes are probably applied before the control can reach its coordinator, in which case the setter only fills the field. Without seeding, the chosen effect would never reach the stored state. With three keys to treat alike, I move the null check and the assignment into a small helper, seedOffline, and call it once per key. ChildVisibility keeps exactly the rule it has today.

Checking each key separately also covers state that was created before these settings existed. Such state may already hold m_childVisibility but nothing for the effect or the duration. A single check guarding all three would skip the new ones. Checked one by one, the missing entries are filled from the fields and the existing entry is left alone. A stored effect of None is a boxed enum value and not null, so it counts as present.

The script itself moves into getToggleScript, which takes the wanted visibility as a bool. It picks slideDown or slideUp for Slide, and fadeIn or fadeOut for Fade. If no animation is chosen, or the duration is zero, it returns the same string the control produces now. Treating zero as an immediate switch gives the number an obvious meaning and avoids starting an animation that has no length.

Take a layer with client id lay1 that must be hidden. Today the script is $('#lay1').hide(); and with the default settings it stays exactly that. With Slide and a duration of 250 it becomes $('#lay1').stop(true, true).slideUp(250, function() { $(this).hide(); }); and the layer folds away over a quarter of a second.

Now take the same layer when it must be visible, with Fade chosen and the duration left alone. The present script is $('#lay1').show(); and the new one is $('#lay1').stop(true, true).fadeIn(400, function() { $(this).show(); }); instead. If the author sets the duration to 0 while keeping Fade, the result is $('#lay1').show(); again.

The stop(true, true) call handles quick changes of mind. If a user flips a choice several times within one animation, each response brings its own script, and jQuery would otherwise queue them and play them one after another. Clearing the queue and jumping the running animation to its end means the newest answer starts from a settled div. Stopping without the jump could leave the div at a partial height or opacity, which is a poor start for the next effect.

The callback looks redundant but guards a real case. Some jQuery versions treat an element inside a hidden parent as already hidden, so slideUp or fadeOut has nothing to animate and leaves the element's own display untouched. When the parent appears later, the inner layer would show although it should not. The callback still runs in that case, and its plain hide or show fixes the final state. This also keeps the outcome equal to today's, whatever the animation does.

getState emits its script whether or not the visibility has changed since the last response. That is harmless for plain show and hide, and it has to stay harmless here. jQuery skips slideDown or fadeIn on an element that is already visible, and likewise the hiding methods on one already hidden, so an unchanged layer does not flicker. Render is left alone: it still writes display:none directly when IsVisble is false, so a full page arrives in its final state without movement.

A negative duration has no sensible meaning, so the ToggleDuration setter throws ArgumentOutOfRangeException. I prefer that to silently treating it as zero, because the mistake sits in markup or page code and is cheap to fix once it is named. An effect value outside the enum falls through the switch and gives the plain toggle. One thing still to be checked is that the offline state keeps a boxed int and the new enum as they are between requests; it already has to do so for BizProcWidgetType.

Tests should pin the exact script for None in both directions, since existing pages rely on it, then the four animated forms, and a zero duration under Slide and Fade. A negative duration should throw and leave the earlier value in place. For persistence, a control with Slide set in its markup should be loaded once, rebuilt with only its id, and still produce the slideUp script. A further case should start from state holding only m_childVisibility and confirm that OnLoad adds the two new entries without changing that one.

@@ -5,7 +5,9 @@
  * through putOffline/getOffline into a WidgetOfflineState keyed by the client id, which the State
  * getter creates on first access. Without a coordinator, as at design time, values are read
  * through Cmn.callPropertyGet instead. The same IsVisble check drives both full-page rendering and
- * the jQuery show/hide script returned for Ajax updates.
+ * the jQuery show/hide script returned for Ajax updates. ToggleEffect and ToggleDuration, kept in
+ * the same offline state, can turn that script into a slide or a fade; full-page rendering is never
+ * animated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 using Swaf.Container;
 
 namespace Alronia.Gui.AspNet.Pelvoto2 {
+    /// <summary>
+    /// The way a layer appears or disappears on the client when an Ajax update toggles it.
+    /// </summary>
+    public enum LayerToggleEffect {
+        /// <summary>The layer is shown or hidden at once.</summary>
+        None,
+        /// <summary>The height of the layer is animated.</summary>
+        Slide,
+        /// <summary>The opacity of the layer is animated.</summary>
+        Fade
+    }
+
     [ParseChildren(false)]
     [System.Web.UI.Themeable(true)]
     public class DivLayers : Swaf.Gui.AspNet2.DivLayers, IPelvotoClientControl, IWidget {
@@ -43,14 +57,18 @@
                 BPC.defineActiveWidget(aw);
             }
 
-            // Seeds the field default only when nothing is stored yet, so a value restored from
-            // earlier requests or set through the property is kept.
-            if (State.State["m_childVisibility"] == null)
-                State.State["m_childVisibility"] = m_childVisibility;
+            // Each field value is seeded only when nothing is stored under its key yet, so a value
+            // restored from earlier requests or set through the property is kept.
+            seedOffline("m_childVisibility", m_childVisibility);
+            seedOffline("m_toggleEffect", m_toggleEffect);
+            seedOffline("m_toggleDuration", m_toggleDuration);
         }
 
         protected string m_parentBizProcIds;
         protected BizProcWidgetType m_childVisibility = BizProcWidgetType.All;
+        protected LayerToggleEffect m_toggleEffect = LayerToggleEffect.None;
+        // In milliseconds; 400 is the default length of a jQuery animation.
+        protected int m_toggleDuration = 400;
 
         #region IBizProcWidget Members
 
@@ -62,6 +80,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The animation used when an Ajax update shows or hides the layer.
+        /// </summary>
+        public LayerToggleEffect ToggleEffect {
+            get { return (LayerToggleEffect)getOffline("m_toggleEffect"); }
+            set { putOffline("m_toggleEffect", value); }
+        }
+
+        /// <summary>
+        /// Length of the animation in milliseconds. Zero toggles the layer at once, whatever
+        /// ToggleEffect says.
+        /// </summary>
+        public int ToggleDuration {
+            get { return (int)getOffline("m_toggleDuration"); }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ToggleDuration must not be negative.");
+                putOffline("m_toggleDuration", value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client script that shows or hides the div, animated if an effect is chosen.
+        /// </summary>
+        protected string getToggleScript(bool show) {
+            string endState = show ? "show" : "hide";
+            string animation = null;
+            switch (ToggleEffect) {
+                case LayerToggleEffect.Slide:
+                    animation = show ? "slideDown" : "slideUp";
+                    break;
+                case LayerToggleEffect.Fade:
+                    animation = show ? "fadeIn" : "fadeOut";
+                    break;
+            }
+
+            int duration = ToggleDuration;
+            if (animation == null || duration == 0)
+                return string.Format("$('#{0}').{1}();", WidgetId, endState);
+
+            // stop(true, true) finishes a running animation, so quick toggles do not queue up. The
+            // callback sets the final state even where jQuery finds nothing to animate, as it can
+            // for a layer inside a hidden parent.
+            return string.Format("$('#{0}').stop(true, true).{1}({2}, function() {{ $(this).{3}(); }});",
+                WidgetId, animation, duration, endState);
+        }
 
         protected override void Render(HtmlTextWriter writer) {
             string show = "";
@@ -108,9 +173,9 @@
         // pageHtml is only for ajax, xmlTlcState is only for normal html rendering
         public void getState(System.Xml.XmlElement clientState, string pageHtml) {
             clientState.SetAttribute("independent", "true");
-            // For example, a visible control with client id 'lay1' produces "$('#lay1').show();".
-            // No HTML is sent, so the client only toggles the existing div.
-            clientState.SetAttribute("script", string.Format("$('#{0}').{1}();", WidgetId, IsVisble ? "show" : "hide"));
+            // For example, a visible control with client id 'lay1' and no ToggleEffect produces
+            // "$('#lay1').show();". No HTML is sent, so the client only toggles the existing div.
+            clientState.SetAttribute("script", getToggleScript(IsVisble));
         }
 
         public void processAjaxEvent(System.Xml.XmlElement eventInfo) { }
@@ -144,6 +209,12 @@
             if (BPC != null)
                 State.State[keyName] = val;
             Cmn.callPropertySet(this, keyName, val);
+        }
+
+        // Only called from OnLoad once the coordinator is known to exist, so State is not null.
+        private void seedOffline(string keyName, object fieldValue) {
+            if (State.State[keyName] == null)
+                State.State[keyName] = fieldValue;
         }
 
         protected object getOffline(string keyName) {
